Initialize-CertificateManagementVcenterTrustedRootChainsCreateSpec takes the object that Initialize-CertificateManagementX509CertChain writes, yet that output cannot be piped into it. Anyone preparing several trusted roots has to write a loop. Let CertChain also arrive by pipeline, with one spec written per object.

An invalid piped object should produce errors that say which input failed and carry that object as their target, without stopping the rest. A Chain value belongs to a single spec, so combining it with a second piped object should be a terminating error. Calls that pass CertChain as a parameter must behave as they do today.

The header comment says that CertChain has the type written by Initialize-CertificateManagementX509CertChain, so the two cmdlets are meant to be chained. The parameter is declared only with Mandatory=true, though, and nothing on it accepts pipeline input. If I pipe a chain object in, PowerShell never hands it to CertChain; it treats the mandatory parameter as missing and prompts or fails. The natural way to join these two commands is the one way that does not work.

Declaring the parameter with ValueFromPipeline is the smallest part of the job. PowerShell then runs ProcessRecord once per object, and since the method already builds a fresh model each time, one spec per object follows without further work. CertChain stays mandatory, so every record has to bind its own object and cannot reuse the one before it. I keep the parameter a single object and do not turn it into an array, because an array would change the type that existing scripts and tooling see.

What does not suit a pipeline is the failure path. Today each validation result becomes an error record, and then a bare ArgumentException ends the cmdlet. For one object that is reasonable. For ten piped objects, a fault in the second would throw away the remaining eight, and the error's target would be a validation result that says nothing about which object caused it. A piped failure therefore has to write its errors and return, leaving the next object its turn.

I do not want to soften the direct case in the same move. A script that passes -CertChain and relies on catching the ArgumentException must still get it, after the same error records with the same message, empty id and target. So the cmdlet has to know how CertChain arrived. Command-line values are bound before BeginProcessing and pipeline values only afterwards, so the existing _CertChainSpecified flag answers the question if I read it at that point. MyInvocation.ExpectingInput is the obvious alternative, but it tells me that the command expects input, not where this parameter came from. The flag is the more direct fact, and it is already maintained here.

For piped objects the message gets a prefix with the position, counted from one, and the error's target becomes the CertChain object itself. The position helps someone reading the console, and the target helps a script that collects errors and wants to retry the bad inputs. These records also get a real error id, InvalidCertChainInput, so they can be filtered. The direct records keep string.Empty, since changing that would be a visible difference nobody needs.

Chain needs a decision too. It is a plain string, bound once for the whole call, and it would be copied onto every spec. It probably identifies the trusted root on the server, in which case two specs with the same value would clash later and far from the cause. I stop at the second piped object with a terminating error, because the mistake lies in the call and not in that particular object. The first spec has already been written by then. Holding all output back until the end would avoid that, but it would cost streaming for every correct call, so I accept it and state the limit in the parameter's comment.

Take three objects, a, b and c, where b fails validation with one result. Under the present lines, piping them yields no spec at all, because none of them reaches CertChain. Under the new lines, a yields a spec, b yields one error starting with "Input object 2: ", and c yields a spec. Passing b through -CertChain gives the same thing before and after: one error with the unprefixed message, then the ArgumentException.

With -Chain "root1" and only a piped in, the result is one spec whose Chain is "root1". With a and b piped in, the first spec is written and the second object raises ChainWithMultipleInputs before any model is built for it. The count covers invalid objects as well, so a faulty first object does not free the value for the second. Callers who want the pipeline to halt at the first bad object can still ask for it with -ErrorAction Stop, because the piped failures go through WriteError.

Tests should pin down both routes. For the pipeline: the number of specs, their order, the position in the message, the target object, and that objects after an invalid one are still processed. For the parameter: that an invalid object still ends in ArgumentException with no output. One more test should cover Chain with one and with two piped objects. The comments that describe how CertChain is supplied and when the exception is thrown need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * CertChain object and an optional Chain string. CertChain has the type
  * VcenterCertificateManagementX509CertChain, which is what
  * Initialize-CertificateManagementX509CertChain writes, so that cmdlet's output can be passed in
- * here. Bound parameters are flagged by their setters and copied onto the model in ProcessRecord,
- * and the model is validated before being written.
+ * here, either as a parameter or by pipeline; piping gives one spec per object. Bound parameters
+ * are flagged by their setters and copied onto the model in ProcessRecord, and the model is
+ * validated before being written.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         private String _Chain;
         private bool _ChainSpecified = false;
         /// <summary>
-        /// Chain is optional. When it is omitted, the model's Chain is never assigned.
+        /// Chain is optional. When it is omitted, the model's Chain is never assigned. It applies
+        /// to a single spec, so it cannot be combined with more than one piped CertChain object.
         /// </summary>
         [Parameter(Mandatory=false)]
         public String Chain
@@ -38,9 +40,10 @@
         private bool _CertChainSpecified = false;
         /// <summary>
         /// This is a mandatory object parameter, so PowerShell requires it before ProcessRecord
-        /// runs and by default rejects a null value.
+        /// runs and by default rejects a null value. It can also be piped in, in which case each
+        /// object gives its own spec and an invalid object does not stop the ones after it.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public VcenterCertificateManagementX509CertChain CertChain
         {
             get { return _CertChain; }
@@ -51,8 +54,27 @@
 
         #region cmdlet processing methods
 
+        private bool _CertChainFromPipeline = false;
+        private int _InputCount = 0;
+
+        protected override void BeginProcessing()
+        {
+            // Pipeline values are bound only after this point, so a flag that is already set means
+            // that CertChain was given on the command line.
+            _CertChainFromPipeline = !_CertChainSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _InputCount++;
+            // One Chain value cannot serve several specs.
+            if (_ChainSpecified && _InputCount > 1)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Chain applies to a single spec and cannot be used with more than one piped CertChain object."),
+                    "ChainWithMultipleInputs", ErrorCategory.InvalidArgument, CertChain));
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterCertificateManagementVcenterTrustedRootChainsCreateSpec");
 
             var o = new VcenterCertificateManagementVcenterTrustedRootChainsCreateSpec();
@@ -73,12 +95,23 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),
-                        string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    // A piped object is named by its position and kept as the error's target.
+                    WriteError(_CertChainFromPipeline
+                        ? new ErrorRecord(new ArgumentException(
+                            string.Format("Input object {0}: {1}", _InputCount, validationResult.ErrorMessage)),
+                            "InvalidCertChainInput", ErrorCategory.InvalidArgument, CertChain)
+                        : new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),
+                            string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-            // The exception follows the written errors and ends the cmdlet without output.
-            throw new ArgumentException();
-          }
+                if (_CertChainFromPipeline)
+                {
+                    // This object gives no output, and the next one is still processed.
+                    return;
+                }
+                // With CertChain given on the command line, the exception follows the written
+                // errors and ends the cmdlet without output.
+                throw new ArgumentException();
+            }
             WriteObject(o);
         }
 
